A transition accepts an activity identifier made up only of spaces, tabs or line breaks as a real target. Assigning null or an empty string leaves the transition type without a target, but a blank string is stored and read back as though it named an activity, so execution is sent towards something that almost certainly does not exist. Blank identifiers should mean "no target", exactly as null and empty do: assigning one clears whatever was set and the target reads back as null. Real identifiers must be kept exactly as given, and the documentation should state the rule.

The rule that SetActivityIdForTransition means to follow is written in its own comment: when the target activity is undefined there should be no entry for it. The test that decides what counts as undefined is string.IsNullOrEmpty, and that is narrower than the rule. It catches null and the empty string, but a string holding one space or a tab passes as a defined identifier and goes into _activityIds like any other.

The effect shows on the way out. GetActivityIdForTransition returns whatever TryGetValue finds, and null only when there is no entry. Null is therefore the one signal that a transition type leads nowhere. With a blank entry in the map the signal is lost: the reader gets a non-null string and has every reason to treat it as the next activity. What the state machine then does with an unknown identifier still has to be checked, but neither a failed lookup nor a silent stop would point back to the bad assignment.

Two inputs make the difference concrete. On a fresh transition, setting OnSuccess to two spaces currently stores those two spaces, and reading OnSuccess gives them back. With the wider test no entry is made and OnSuccess reads null. On a transition whose OnFailure is already "Stop", assigning a single tab currently replaces "Stop" with the tab. Afterwards the same assignment drops the entry and OnFailure reads null, which is what assigning an empty string does today.

The fix belongs in SetActivityIdForTransition, because all five properties, OnSuccess, OnFailure, OnCancel, OnSkip and OnRetry, hand their value to it. Swapping the test for string.IsNullOrWhiteSpace covers every one of them and direct calls to the method as well. That function is true for null and for the empty string too, so the cases that clear a target today still take the same branch. Filtering in the getter instead would hide the blank value from readers while leaving it in the map, which is the state the existing comment says should not occur.

I consider throwing an ArgumentException for blank text, since it is most likely a mistake by the caller. I decide against it. The method already has an answer for an identifier that names nothing, and it is to clear the target quietly. Rejecting one space while accepting an empty string would split one idea into two behaviours, and it would bring an exception into assignments that have never raised one. Keeping the previous target would be worse still, because the assignment would appear to work and do nothing.

I also leave trimming alone. An identifier such as " Stop " has content, and I cannot assume that nobody registers an activity under exactly that text. The state machine compares targets with the identifier using plain equality when it unlinks a removed activity, so a transition that quietly rewrote its input could stop matching. Identifiers with any visible character are stored as they come, and I say so beside the assignment so that the wider test is not mistaken for the start of normalising.

For existing callers I expect no difference. The workflow factories assign names such as "Stop", "InitializeCommunication" and "WaitForDevicePresent", which all contain visible characters, and the state machine clears targets by assigning null. The one arrangement that would change is an activity deliberately registered under a blank identifier: a transition could no longer point at it. That is probably not something anyone does, though it is worth a quick search through identifiers that come from constants, such as CancelActivityId.

Some wording has to move with the behaviour. The comment in GetActivityIdForTransition explains the null result by saying that the setter never stores empty strings, which would now tell only part of the story, so it needs to cover blank ones. The comment in the clearing branch names null and the empty string as the ways to clear a target and needs the same extension. Its remark about RemoveActivity still holds, since null continues to clear.

I also want the rule stated where callers meet it. The properties are the usual way to set a target, and a caller who assigns a blank string will now see null come back, so each property gets a short remark that such a value clears the target. The parameter description on SetActivityIdForTransition says the same, and the dictionary gets a note on what it may hold, since that guarantee is what makes a null result trustworthy.

Tests should pin down null, "", a space, a tab and a line break, each assigned both to a fresh transition and over an existing "Stop", with the property reading null every time. One case through SetActivityIdForTransition directly and one through a property are enough to show that both routes agree. A last case should assign " Stop " and expect precisely that string back, so that trimming does not slip in later. It is also worth checking that clearing OnSuccess with a blank leaves a target on OnFailure untouched.

@@ -13,6 +13,9 @@
         /// <summary>
         /// The dictionary that maintains a mapping of execution results to the unique identifier of the activity to which execution should proceed after executing an activity
         /// </summary>
+        /// <remarks>
+        /// A transition type has an entry only while a target is set for it; null, empty and blank identifiers are never stored
+        /// </remarks>
         private readonly Dictionary<TransitionType, string> _activityIds = new Dictionary<TransitionType, string>();
 
         /// <summary>
@@ -36,6 +39,9 @@
         /// <summary>
         /// Gets or sets the unique identifier for the activity to which execution should proceed after the activity executes successfully
         /// </summary>
+        /// <remarks>
+        /// Assigning null, an empty string or a string of only white space clears the target, which then reads as null
+        /// </remarks>
         public string OnSuccess
         {
             get { return GetActivityIdForTransition(TransitionType.OnSuccess); }
@@ -45,6 +51,9 @@
         /// <summary>
         /// Gets or sets the unique identifier for the activity to which execution should proceed after the activity executes with a failure
         /// </summary>
+        /// <remarks>
+        /// Assigning null, an empty string or a string of only white space clears the target, which then reads as null
+        /// </remarks>
         public string OnFailure
         {
             get { return GetActivityIdForTransition(TransitionType.OnFailure); }
@@ -54,6 +63,9 @@
         /// <summary>
         /// Gets or sets the unique identifier for the activity to which execution should proceed if the activity for this transition was cancelled
         /// </summary>
+        /// <remarks>
+        /// Assigning null, an empty string or a string of only white space clears the target, which then reads as null
+        /// </remarks>
         public string OnCancel
         {
             get { return GetActivityIdForTransition(TransitionType.OnCancel); }
@@ -63,6 +75,9 @@
         /// <summary>
         /// Gets or sets the unique identifier for the activity to which execution should proceed after the activity has been skipped
         /// </summary>
+        /// <remarks>
+        /// Assigning null, an empty string or a string of only white space clears the target, which then reads as null
+        /// </remarks>
         public string OnSkip
         {
             get { return GetActivityIdForTransition(TransitionType.OnSkip); }
@@ -72,6 +87,9 @@
         /// <summary>
         /// Gets or sets the unique identifier for the activity to which execution should proceed if the activity for this transition needs to be retried
         /// </summary>
+        /// <remarks>
+        /// Assigning null, an empty string or a string of only white space clears the target, which then reads as null
+        /// </remarks>
         public string OnRetry
         {
             get { return GetActivityIdForTransition(TransitionType.OnRetry); }
@@ -89,8 +107,8 @@
         public string GetActivityIdForTransition(TransitionType transitionType)
         {
             string value;
-            // A missing entry returns null, never an empty string, because the setter never stores
-            // empty strings.
+            // A missing entry returns null, never an empty or blank string, because the setter never
+            // stores those. Callers can rely on null alone to mean that no target is set.
             if (_activityIds.TryGetValue(transitionType, out value)) return value;
             return null;
         }
@@ -99,19 +117,24 @@
         /// Sets the ID of the activity to which execution should proceed after an activity has been executed
         /// </summary>
         /// <param name="transitionType">The result of activity execution that should determine which activity to execute next</param>
-        /// <param name="activityId">The unique identifier of the activity to set as a target of the transition</param>
+        /// <param name="activityId">
+        ///     The unique identifier of the activity to set as a target of the transition; null, an empty string or a
+        ///     string of only white space clears the target
+        /// </param>
         public void SetActivityIdForTransition(TransitionType transitionType, string activityId)
         {
-            //if target activity is undined, remove the entry, so we have no entry when the activity id is not defined
-            if (string.IsNullOrEmpty(activityId))
+            //if target activity is undefined, remove the entry, so we have no entry when the activity id is not defined
+            //a blank id names no activity either, so it counts as undefined just like null and the empty string
+            if (string.IsNullOrWhiteSpace(activityId))
             {
-                // Passing null or an empty string clears the target, which is how RemoveActivity
-                // unlinks an activity that has been removed.
+                // Passing null, an empty string or a blank string clears the target; clearing is how
+                // RemoveActivity unlinks an activity that has been removed.
                 if (_activityIds.ContainsKey(transitionType)) _activityIds.Remove(transitionType);
                 return;
             }
             // Existing targets are overwritten silently; no check is made here that the target is
-            // registered in any state machine.
+            // registered in any state machine. The identifier is stored exactly as given, without
+            // trimming, because activity identifiers are compared by plain string equality.
             _activityIds[transitionType] = activityId;
         }
 
